When the same model code is registered as a solver setting twice for one section and target, for instance once plainly and once through its algebraic loop configuration, the section ends up with two solver entries for a single unknown. One of them may carry no configuration at all, so the model description lists the target twice, once without a value. A section should hold one setting per code and target, whichever order the registrations come in. A configuration already given must survive a plain registration, and a newer configuration should replace an older one. Different codes or targets must stay separate.

There are two ways for a solver setting to reach a section. AddAlgebraicLoopConfig passes on the code together with its ConfigurationData, taking section and target from that configuration. AddToSolverConfiguration passes on only a code and a target, so its SolverEntry has a null Configuration. Both end in AddSolver, which looks up the list for the block and section and then calls entries.Add(entry) without condition. Nothing checks whether the list already solves for that same thing.

The entry stands for an unknown: the left-hand side of a code that the section solves for. Listing it twice does not describe two unknowns, it describes one unknown inconsistently. The XML writer puts a target and a value on what it writes for an entry, reading the value through Configuration?.Value, so a plain duplicate comes out with no value beside the one that has it. What the solver does with a repeated target still has to be checked, but at best the second is redundant and at worst the system gets one variable too many.

Take a code c whose loop configuration names section "Loop", target "SNHx" and value 2.5. If AddToSolverConfiguration is called for c, "Loop" and "SNHx", and AddAlgebraicLoopConfig follows, the list now holds two entries: the first with a null Configuration, the second with 2.5. With the new lines the second call finds the first entry and gives it the configuration, so one entry remains, in its original position, with 2.5. In the reverse order the present list again has two entries, while the new code leaves the configured one as it is, because the plain registration has nothing to offer.

What counts as the same setting needs care. Matching on the target alone would be simpler, but two units can probably use the same symbol in one block and section, and their codes would then wrongly collapse into one. So I compare the code by reference and the target as a string, in SolvesSameAs on the entry. Two distinct code objects with target "SNHx" keep two entries, and one code with targets "SNHx" and "SO2" does too. Reference comparison also avoids relying on whatever equality an implementation of ISortableModelCode may define.

When both registrations carry a configuration, one has to win. I let the later one replace the earlier, since a caller that registers a setting again with new data most likely means to update it. Throwing would turn models that translate today into failures, and keeping both would leave the very ambiguity I want to remove. Only a registration without a configuration leaves the stored one alone, so a null never erases a value.

The check belongs in AddSolver because both public methods pass through it. Putting it in the callers would mean repeating it at every place that registers a setting, and filtering in the XML writer would leave the collected settings wrong for anyone else who reads them. Replacing the list by a dictionary keyed on code and target would also work, but it would change the type that readers of Solvers go through. A linear Find over one section's list is enough, as such lists are probably short.

Signatures stay as they are, and a setting registered once is still appended at the end of its list exactly as now. What a caller can notice is that a repeated registration no longer lengthens the list and that an existing entry may gain or change its Configuration. I state that on both public methods, and on SolverEntry I note the one-entry rule and when Configuration is null.

A test should register one code plainly and with a configuration in both orders, and expect a single entry holding the configuration each time. It should also register two differing configurations and expect the later, and confirm that another code with the same target, or the same code with another target, still gets its own entry in order of arrival.

@@ -27,13 +27,27 @@
     }
 
     /// <summary>
-    /// One solver setting of a section: the code whose left-hand side it solves for.
+    /// One solver setting of a section: the code whose left-hand side it solves for. A section
+    /// holds one entry for each code and target.
     /// </summary>
     public class SolverEntry
     {
         public ISortableModelCode Code;
         public string Target;
+
+        /// <summary>
+        /// The loop configuration of the setting; null when it was only ever added without one.
+        /// </summary>
         public AlgebraicLoopConfiguration.ConfigurationData Configuration;
+
+        /// <summary>
+        /// Whether both entries solve for the same target of the same code. The target alone does
+        /// not tell, as different codes may use the same symbol.
+        /// </summary>
+        internal bool SolvesSameAs(SolverEntry other)
+        {
+            return ReferenceEquals(Code, other.Code) && Target == other.Target;
+        }
     }
 
     /// <summary>
@@ -55,11 +69,20 @@
 
         public void Add(ISortableModelCode code) => Section(code.CodeLocation.Block, code.CodeLocation.Section).Add(code);
 
+        /// <summary>
+        /// Adds a solver setting with its loop configuration to the section the configuration
+        /// names. If the section already solves for this code and target, the existing setting
+        /// takes the configuration in place of the one it has.
+        /// </summary>
         public void AddAlgebraicLoopConfig(ISortableModelCode code, AlgebraicLoopConfiguration.ConfigurationData configuration)
         {
             AddSolver(code.CodeLocation.Block, configuration.SectionName, new SolverEntry { Code = code, Target = configuration.Target, Configuration = configuration });
         }
 
+        /// <summary>
+        /// Adds a solver setting without a loop configuration. If the section already solves for
+        /// this code and target, the existing setting stays as it is.
+        /// </summary>
         public void AddToSolverConfiguration(string block, string section, ISortableModelCode code, string target)
         {
             AddSolver(block, section, new SolverEntry { Code = code, Target = target });
@@ -71,7 +94,17 @@
             var key = (block, section);
             if (!Solvers.TryGetValue(key, out var entries))
                 Solvers[key] = entries = new List<SolverEntry>();
-            entries.Add(entry);
+
+            var existing = entries.Find(e => e.SolvesSameAs(entry));
+            if (existing == null)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            // The same unknown again: keep its place, and never lose a configuration to a plain entry.
+            if (entry.Configuration != null)
+                existing.Configuration = entry.Configuration;
         }
 
         private List<ISortableModelCode> Section(string block, string section)
